When someone picks fields for a table, the field browse dialog never puts the table name in its title, so nothing there confirms that the right table is open. With similarly named tables it is easy to pick fields from the wrong one.

Please show the table name in the title, after the existing title text, and keep it correct if the table or the loaded title changes later. Names over 40 characters should be shortened but keep their ending. With a blank name the title stays as it is today. The name used for the lookup must not change.

The form receives the table name through DBTableName, a property with only a setter, and that setter does one thing: it hands the value to m_dbFieldBrowseControl. The form keeps no copy and does nothing else with it. LoadResource, for its part, fetches the resource manager and passes it to ResourceHelper together with the form. Neither place connects the table to the window title, so the title is the same whichever table is being browsed.

The name comes from what a person typed. AccessTableSettingControl creates the form and assigns DBTableName from the text of m_textDBTableName. A slip in that box, or a near-identical name, therefore goes straight into the dialog. The title bar is a good place to confirm it, because it belongs to the form itself and needs nothing new from the embedded control. Whether that control also displays the name somewhere inside is still to be checked, but a title that names its subject is useful either way.

The awkward part is order. Callers set the property before the dialog is shown, while LoadResource probably runs when the form loads and probably replaces Text with the localised title. If the setter simply appended the name to Text, the later resource load would wipe it out. So the form has to remember the name and apply it once the title has been loaded. I keep two fields for this: m_dbTableName for the name, and m_baseCaption for the title without any name attached.

I let a null m_baseCaption mean that the title has not been loaded yet. In that state UpdateCaption returns without touching Text, and the setter only stores the name. I could capture Text in the constructor instead, but then a title assigned by some caller between construction and loading would be thrown away when the base title is restored. Waiting for LoadResource leaves Text alone until then, so the first resource load starts from exactly the Text it starts from today.

LoadResource is public, so it can be called again, for instance after a language switch. If ResourceHelper finds no title for the form it probably leaves Text as it was, and a second call would then take an already decorated title as its base and attach the name twice. To rule that out, I put the plain title back before loading whenever one is known, then read Text afterwards as the new base and decorate it once. This holds whether or not the helper assigns a title.

Take ORDERS as the table name and suppose the loaded title is Fields. Under the present lines, the control gets ORDERS and the title remains Fields. Under the new lines, the setter passes ORDERS to the control, stores it and returns from UpdateCaption because no base exists yet. LoadResource then records Fields as the base and the title becomes Fields - ORDERS. If LoadResource runs a second time, Text goes back to Fields first, and the result is Fields - ORDERS again rather than a title with the name repeated.

Long names need a limit, because a title bar has finite room and a long name at the end of it gets cut off. Cutting the tail is the worst choice here: names qualified by a database or schema, or sharing a common prefix, differ mostly at the end. So I drop characters from the front. The limit is 40 characters including the three dots. A name of exactly 40 characters is shown whole, and one of 52 characters appears as three dots followed by its last 37. Today neither appears in the title at all.

A few inputs should leave no odd traces. A null name, an empty one or one made only of spaces yields an empty display name, and the title is then the plain base with no dangling separator. Clearing the name later also removes the old one from the title. The opposite case matters too: if the loaded title is empty, the table name stands alone instead of following a bare hyphen. Surrounding spaces are trimmed for display.

None of this may affect the lookup. The setter still assigns the raw value to m_dbFieldBrowseControl first, and trimming and shortening work on a separate string that is only used for Text. A name with a trailing space therefore reaches the control with that space, as it does now. Whether the control should tolerate such input is a separate question and I leave it alone.

I considered building the title in the calling code, since it already has the name at hand. That would make each caller know when the form loads its resources, and a title set before showing would probably be overwritten by the load. The form knows both the name and the moment its title is ready, so the behaviour belongs here. Callers keep the same property and need no new step.

The visible difference for anything outside the form is the value of Text once resources are loaded. The interface tests refer to this dialog as DBFieldBrowseForm, which is probably the form's Name rather than its title, so they should find it as before. Any other code that looks the window up by its exact title would have to be checked. The comments on LoadResource and DBTableName should also mention the title, since both members now affect it.

A test should set a name, load the resources and check that the title is the plain title, the separator and the name. It should call LoadResource twice and expect the same result, then change the name on the loaded form and expect the title to follow. The boundary deserves cases at 40 and 41 characters, the latter showing three dots and the final 37. Null and blank names should give the undecorated title, and a name with outer spaces should be trimmed in the title while the control still receives it untouched.

@@ -7,6 +7,16 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// タイトルに表示するテーブル名の最大文字数です。
+        /// </summary>
+        private const int MaxCaptionTableNameLength = 40;
+
+        /// <summary>
+        /// 省略したテーブル名の先頭に付ける文字列です。
+        /// </summary>
+        private const string CaptionEllipsis = "...";
+
         #region ユーザ定義のメソッド
 
         /// <summary>
@@ -23,15 +33,69 @@
 
         #region ResourceManager
         /// <summary>
-        /// ResourceManagerの読込みを行います
+        /// ResourceManagerの読込みを行い、タイトルにテーブル名を付けます
         /// </summary>
         public override void LoadResource()
         {
             System.Resources.ResourceManager rm;
             rm = GalleRex.MESInterfaceUnit.UserInterfaceLayer.Properties.Resources.ResourceManager;
+            // 再読込みの場合は、付けたテーブル名を外しておく
+            if (this.m_baseCaption != null)
+            {
+                this.Text = this.m_baseCaption;
+            }
+
             GalleRex.MESInterfaceUnit.UserInterfaceLayer.Common.ResourceHelper.LoadResource(rm, this);
+
+            // 読込んだタイトルにテーブル名を付ける
+            this.m_baseCaption = this.Text;
+            this.UpdateCaption();
         }
         #endregion ResourceManager
+
+        #region タイトル
+        /// <summary>
+        /// テーブル名をタイトルに反映します
+        /// </summary>
+        private void UpdateCaption()
+        {
+            // タイトルの読込み前は何もしない（読込み時に反映する）
+            if (this.m_baseCaption == null)
+            {
+                return;
+            }
+
+            string tableName = GetCaptionTableName(this.m_dbTableName);
+
+            // 両方ある場合だけ区切り文字を入れる
+            if (this.m_baseCaption.Length > 0 && tableName.Length > 0)
+            {
+                this.Text = this.m_baseCaption + " - " + tableName;
+            }
+            else
+            {
+                this.Text = this.m_baseCaption + tableName;
+            }
+        }
+
+        /// <summary>
+        /// タイトルに表示するテーブル名を取得します
+        /// </summary>
+        /// <param name="tableName">テーブル名</param>
+        /// <returns>前後の空白を除き、長い場合は先頭側を省略したテーブル名</returns>
+        private static string GetCaptionTableName(string tableName)
+        {
+            string name = (tableName == null) ? string.Empty : tableName.Trim();
+            if (name.Length <= MaxCaptionTableNameLength)
+            {
+                return name;
+            }
+
+            // 似た名前を区別できるように末尾側を残す
+            int keepLength = MaxCaptionTableNameLength - CaptionEllipsis.Length;
+            return CaptionEllipsis + name.Substring(name.Length - keepLength);
+        }
+        #endregion タイトル
         #endregion ユーザ定義のメソッド
 
         #region Form
@@ -168,13 +232,15 @@
         }
 
         /// <summary>
-        /// テーブル名を設定します
+        /// テーブル名を設定します。タイトルにも表示されます。
         /// </summary>
         public string DBTableName
         {
             set
             {
                 this.m_dbFieldBrowseControl.DBTableName = value;
+                this.m_dbTableName = value;
+                this.UpdateCaption();
             }
         }
 
@@ -228,6 +294,16 @@
         /// DB参照画面
         /// </summary>
         DBFieldBrowseControl m_dbFieldBrowseControl;
+
+        /// <summary>
+        /// タイトルに表示するテーブル名（省略前）
+        /// </summary>
+        string m_dbTableName;
+
+        /// <summary>
+        /// テーブル名を付ける前のタイトル（読込み前は null）
+        /// </summary>
+        string m_baseCaption;
 
         #endregion メンバー変数
     }
